The SBUS report can show wrong figures. When two SBUS entries in a request share an SbusId, every one of them gets the status, bandwidth, modules and devices of the first, so a failing SBUS can be reported as passing. Each report row should carry its own entry's result, in input order.

The full calculation also stops with a generic error when a device is not offered by the panel. The error should say which device on which SBUS is at fault, keeping its exception type. The single-device and full calculations should derive device capacities from panel data by one shared rule. All other results stay as they are.

The report is the place where the figures go wrong, so I start there. GetReportResponse runs ExecuteCalculations, walks the input SBUS entries again, and for each one searches the results with FirstOrDefault on SbusId. That search is only correct if every SbusId in the request is distinct, and nothing in these lines makes sure of that.

Take a request with two entries that both carry SbusId 1. Suppose the strategy finds the first valid at a bandwidth of 0.35 with 2 modules, and the second invalid at 1.20 with 6 modules. ExecuteCalculations produces two separate, correct results. The report then looks up id 1 twice, finds the first result twice, and gives two rows that both say Pass, 0.35 and 2. The failing SBUS vanishes from the report, which is the worst way for this to go wrong, because nothing about the output looks odd.

The lookup is not needed at all. ExecuteCalculations adds exactly one result per entry, in input order, and a report row takes only the brand, panel and variant names from the request itself. Everything else comes from the result. So I can loop over the results and turn each into a row. With the same request, the rows become Pass, 0.35, 2 and then Fail, 1.20, 6.

I considered keeping the loop over the input and picking the result by index. It gives the same rows, but it keeps two collections in step by hand for no gain, since the input entry contributes nothing once the id lookup is gone. Rejecting repeated ids with an error would be another way, but it would refuse requests that the calculation itself handles perfectly well, and a caller who passes them today would start to fail.

Walking the results also makes the null check on the matched result pointless. Today a row without a match keeps only the three names, but since the results come from the same list, each entry always finds something. The branch can go without changing any row. For requests with distinct ids, each row holds the same values in the same position as before.

The report now leans on the order of the list that ExecuteCalculations returns. That order already holds, but it becomes a promise between two methods, so I want the comment beside the point where results are collected to say that the report depends on it. Otherwise someone could later sort or group that list and break the report without noticing.

The second weakness is the device lookup in the full calculation. It uses First on the panel's devices, so an id that is missing raises InvalidOperationException with the runtime's general text about no matching element. With several SBUS entries and many devices in one request, that text gives no clue where to look. The request holds all that is needed to say it properly: the device name, the device id and the SBUS name.

For example, a device named Reader with id 7 on an SBUS named Loop B, where the panel has no device 7, currently fails with that general message. Afterwards the message reads: Device 'Reader' (id 7) on SBUS 'Loop B' is not available for the selected panel. I keep InvalidOperationException deliberately, because a handler further up probably catches by type, and only the wording needs to improve. Naming the exception type directly means importing System.

The single-device calculation treats the same situation differently: it returns an empty string when the id is unknown. I leave that alone. A screen probably relies on the empty answer, and turning it into an exception would be a different request. This means the shared lookup should return null when nothing matches and let each caller decide, so FindDeviceDetail does only the search, and the throw lives in the code that builds the list for a whole SBUS.

The lookup is not the only thing that exists twice. Both calculations copy quantity, the three capacities divided by 100, the max quantity and the module flag from the same sources, along with the id, which one takes from the input and the other from the panel data, in two hand-written blocks. If one gains a field or a different scale and the other does not, the percentage shown for one device stops agreeing with the full result. Since I am touching both lookups, bringing the copying together in BuildDeviceCalculationConfig belongs to the same work. The division is written exactly as it is now, so whatever numeric type the capacities have, a value such as 250 scales to the same number as before.

There is one real difference between the two blocks that must survive. The full calculation takes the device name and description from the panel data, while the single-device one takes them from the caller's input. I let the shared method fill in the panel values and have CalculateBandwidthPercentage overwrite those two fields afterwards, with a comment saying why. The alternative, passing the name and description as parameters, would hide the difference in an argument list. The id can come from the panel record in both cases, because the lookup has just matched the two ids as equal.

Within the full calculation, the device list must still be fresh for every SBUS, or devices from one entry would be counted in the next. BuildDeviceConfigs creates a new list each time it is called and the loop assigns it to the calculation config, so that guarantee holds. The devices for an SBUS are still resolved just before the strategy runs for it, so a missing device on a later entry surfaces at the same moment as today. An SBUS with no devices still hands the strategy an empty list.

The service is registered as a scoped ISBUSCalculatorService, and none of the public signatures need to move for this, so the registration and the interface stay satisfied. The new methods can be private and static, as they work only on what is passed to them. What a caller can notice is confined to two things: correct report rows where ids repeat, and the clearer message for an unknown device. The summary on the report method and the overview at the top both describe the behaviour, so they have to follow it.

The most valuable test is a report over two entries with the same SbusId, with a stubbed strategy that returns a valid and then an invalid result, checking that each row has its own status, bandwidth, modules and devices, in order. Next come an unknown device in a full calculation, checking the exception type and that the message contains the device id and SBUS name, and the same unknown device in the single calculation, checking the empty string. A last pair should pin the name difference: input name in the single calculation, panel name in the full one, with equal scaled capacities in both.

@@ -3,10 +3,12 @@
  * For each request it loads the panel device details for a brand and panel variant, then scales
  * each device's three capacities and the panel buffer down by 100. The results go to the injected
  * ISbusCalculationStrategy. ExecuteCalculations runs the strategy once per SBUS entry, and
- * GetReportResponse reuses those results to build one report row per entry. Save assigns a
- * calculation id first; the other methods pass through to the crud operations, mostly returning
- * JSON.
+ * GetReportResponse turns each of those results into one report row, in the same order. A device
+ * that the panel does not offer stops the full calculation with an error that names it. Save
+ * assigns a calculation id first; the other methods pass through to the crud operations, mostly
+ * returning JSON.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Honeywell.DRABEBEX.SystemBuilder.DesignTools.BusinessEntities.Entities;
@@ -56,24 +58,16 @@
                  this._sbusCrudOperations.GetPanelDeviceDetails(brandId, panelVariantId);
             // If the device id is not among the panel's devices, the method returns an empty
             // string instead of JSON.
-            DeviceDetail deviceDetails = panelDeviceIDetails.DeviceDetails.FirstOrDefault(
-                a => a.DeviceId == deviceInputConfig.DeviceId);
+            DeviceDetail deviceDetails = FindDeviceDetail(panelDeviceIDetails, deviceInputConfig);
             if (deviceDetails == null) {
                 return string.Empty;
             }
-            // The device name and description come from the caller's input, while the capacities
-            // and max quantity come from the panel data.
-            DeviceCalculationConfig deviceCalculationConfig = new DeviceCalculationConfig() {
-                DeviceQuantity = deviceInputConfig.DeviceQuantity,
-                DeviceDescription = deviceInputConfig.Description,
-                DeviceName = deviceInputConfig.DeviceName,
-                DeviceId = deviceInputConfig.DeviceId,
-                FirstDeviceCapacity = deviceDetails.FirstDeviceCapacity / 100,
-                SecondDeviceCapacity = deviceDetails.SecondDeviceCapacity / 100,
-                ThirdDeviceCapacity = deviceDetails.ThirdDeviceCapacity / 100,
-                MaxValue = deviceDetails.MaxQuantity,
-                IsDeviceModule = deviceDetails.IsDeviceModule,
-            };
+            DeviceCalculationConfig deviceCalculationConfig =
+                BuildDeviceCalculationConfig(deviceDetails, deviceInputConfig);
+            // Here the device name and description come from the caller's input, while the
+            // capacities and max quantity stay those of the panel data.
+            deviceCalculationConfig.DeviceName = deviceInputConfig.DeviceName;
+            deviceCalculationConfig.DeviceDescription = deviceInputConfig.Description;
             // The panel's buffer percentage is passed separately to the single-device calculation,
             // divided by 100 like the capacities.
             double bufferPercentage = panelDeviceIDetails.BufferPercentage / 100;
@@ -98,26 +92,7 @@
             foreach (SbusDeviceConfig config in inputconfig.DeviceCalculationConfigs) {
                 // A new list is created on each pass so that devices from the previous SBUS are
                 // not counted again.
-                calculationConfig.DeviceConfig = new List<DeviceCalculationConfig>();
-                foreach (DeviceInputConfig device in config.Devices) {
-                    DeviceCalculationConfig deviceCalculationConfig = new DeviceCalculationConfig();
-                    // First throws InvalidOperationException when a device id is missing from the
-                    // panel details. The single-device method returns an empty string in the same
-                    // case.
-                    DeviceDetail Devices = panelDeviceIDetails.DeviceDetails.First(a => a.DeviceId == device.DeviceId);
-                    deviceCalculationConfig.DeviceQuantity = device.DeviceQuantity;
-                    deviceCalculationConfig.FirstDeviceCapacity = Devices.FirstDeviceCapacity / 100;
-                    deviceCalculationConfig.SecondDeviceCapacity = Devices.SecondDeviceCapacity / 100;
-                    deviceCalculationConfig.ThirdDeviceCapacity = Devices.ThirdDeviceCapacity / 100;
-                    deviceCalculationConfig.MaxValue = Devices.MaxQuantity;
-                    deviceCalculationConfig.DeviceId = Devices.DeviceId;
-                    // Here the name and description come from the panel data, not from the input
-                    // as in CalculateBandwidthPercentage.
-                    deviceCalculationConfig.DeviceName = Devices.DeviceName;
-                    deviceCalculationConfig.DeviceDescription = Devices.Description;
-                    deviceCalculationConfig.IsDeviceModule = Devices.IsDeviceModule;
-                    calculationConfig.DeviceConfig.Add(deviceCalculationConfig);
-                }
+                calculationConfig.DeviceConfig = BuildDeviceConfigs(config, panelDeviceIDetails);
                 // The strategy gets the whole device list for one SBUS, and its result is cast to
                 // the SBUS result type.
                 SBUSCalculationResult calculationResult = this.calculationStrategy.ExecuteCalculation(calculationConfig) as SBUSCalculationResult;
@@ -130,7 +105,8 @@
                 resultSbus.Status = calculationResult.IsValid ? CalculatorValidationStatus.Pass.ToString() : CalculatorValidationStatus.Fail.ToString();
                 resultSbus.DeviceResults = calculationResult.deviceResults;
                 // The output holds one entry per SBUS, in input order, with the SBUS id and name
-                // from the input.
+                // from the input. GetReportResponse builds its rows from this list and depends on
+                // that order.
                 sbusResult.Add(resultSbus);
             }
             return sbusResult;
@@ -155,29 +131,23 @@
         }
 
         /// <summary>
-        /// Runs the full calculation and then matches the results back to the input SBUS entries by
-        /// SbusId. Each report row carries the brand, panel and variant names from the input.
+        /// Runs the full calculation and turns each SBUS result into one report row, in input order.
+        /// Results are never looked up by SbusId, so entries that share an id keep their own
+        /// figures. Each report row carries the brand, panel and variant names from the input.
         /// </summary>
         public List<SbusReportViewModel> GetReportResponse(SbusCalculatorInputConfig inputconfig) {
             List<SbusResultViewModel> results = this.ExecuteCalculations(inputconfig);
             List<SbusReportViewModel> reportResult = new List<SbusReportViewModel>();
-            foreach (var config in inputconfig.DeviceCalculationConfigs) {
-                // The results are built from the same list, so each entry finds a match. If
-                // SbusIds repeat, every repeat takes the first matching result's figures.
-                SbusResultViewModel resultModel = results.FirstOrDefault(a => a.SbusId == config.SbusId);
-                SbusReportViewModel reportResultModel = new SbusReportViewModel();
-                reportResultModel.brand = inputconfig.BrandName;
-                reportResultModel.panelName = inputconfig.PanelName;
-                reportResultModel.panelVariant = inputconfig.PanelVariantName;
-                // Without a match, the row keeps only the brand, panel and variant names.
-                if (resultModel != null) {
-                    reportResultModel.Status = resultModel?.Status;
-                    reportResultModel.TotalBandwidth = resultModel.BandWidthUsed;
-                    reportResultModel.TotalModules = resultModel.NoOfModules;
-                    reportResultModel.DeviceDetails = resultModel.DeviceResults;
-                }
-
-                reportResult.Add(reportResultModel);
+            foreach (SbusResultViewModel resultModel in results) {
+                reportResult.Add(new SbusReportViewModel() {
+                    brand = inputconfig.BrandName,
+                    panelName = inputconfig.PanelName,
+                    panelVariant = inputconfig.PanelVariantName,
+                    Status = resultModel.Status,
+                    TotalBandwidth = resultModel.BandWidthUsed,
+                    TotalModules = resultModel.NoOfModules,
+                    DeviceDetails = resultModel.DeviceResults,
+                });
             }
             return reportResult;
         }
@@ -227,5 +197,53 @@
         public void DeleteSbusCalculationConfig(string calculationId, string serialNo) {
             this._sbusCrudOperations.DeleteSbusCalculationConfig(calculationId, serialNo);
         }
+
+        /// <summary>
+        /// Builds a new list with the strategy input for every device on one SBUS, in input order.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A device is missing from the panel details. The single-device method returns an empty
+        /// string in the same case.
+        /// </exception>
+        private static List<DeviceCalculationConfig> BuildDeviceConfigs(
+            SbusDeviceConfig config, PanelDeviceIDetails panelDeviceIDetails) {
+            List<DeviceCalculationConfig> deviceConfigs = new List<DeviceCalculationConfig>();
+            foreach (DeviceInputConfig device in config.Devices) {
+                DeviceDetail deviceDetail = FindDeviceDetail(panelDeviceIDetails, device);
+                if (deviceDetail == null) {
+                    throw new InvalidOperationException(
+                        $"Device '{device.DeviceName}' (id {device.DeviceId}) on SBUS '{config.SbusName}' is not available for the selected panel.");
+                }
+                deviceConfigs.Add(BuildDeviceCalculationConfig(deviceDetail, device));
+            }
+            return deviceConfigs;
+        }
+
+        /// <summary>
+        /// Finds the panel's entry for an input device, or null when the panel does not offer it.
+        /// </summary>
+        private static DeviceDetail FindDeviceDetail(
+            PanelDeviceIDetails panelDeviceIDetails, DeviceInputConfig device) {
+            return panelDeviceIDetails.DeviceDetails.FirstOrDefault(a => a.DeviceId == device.DeviceId);
+        }
+
+        /// <summary>
+        /// Combines the input quantity with the panel data of the device. The three capacities are
+        /// divided by 100 here, for the single-device and the full calculation alike.
+        /// </summary>
+        private static DeviceCalculationConfig BuildDeviceCalculationConfig(
+            DeviceDetail deviceDetail, DeviceInputConfig device) {
+            return new DeviceCalculationConfig() {
+                DeviceQuantity = device.DeviceQuantity,
+                DeviceId = deviceDetail.DeviceId,
+                DeviceName = deviceDetail.DeviceName,
+                DeviceDescription = deviceDetail.Description,
+                FirstDeviceCapacity = deviceDetail.FirstDeviceCapacity / 100,
+                SecondDeviceCapacity = deviceDetail.SecondDeviceCapacity / 100,
+                ThirdDeviceCapacity = deviceDetail.ThirdDeviceCapacity / 100,
+                MaxValue = deviceDetail.MaxQuantity,
+                IsDeviceModule = deviceDetail.IsDeviceModule,
+            };
+        }
     }
 }
